The quad mesh generators always stretch the complete texture over the quad. There is no way to show only part of a texture, such as one half of a side-by-side image or one tile of an atlas, without building the vertices by hand or writing a special shader. Callers should be able to say, for the full-screen quad and both viewport quads, which part of the texture is displayed, in normalized units from the top-left corner, just as the viewport is given. Existing calls must keep compiling and must produce exactly the same meshes as today.

The position side of these quads is flexible and the texture side is not. A caller can place the quad anywhere, either with a ViewportF or with raw x1, y1, x2, y2 values, but the four texture coordinates are literals: (0, 1), (0, 0), (1, 0) and (1, 1). Whatever rectangle is drawn, the entire texture is squeezed into it. The cause is simply that no argument of any of the three public methods ever reaches the TextureCoordinate assignments.

That matters most for the viewport quads, because someone who draws to part of the screen often wants only part of a source image there. Take a viewport with X 0.5, Y 0, Width 0.5 and Height 1. The conversion gives x1 = 0, y1 = -1, x2 = 1 and y2 = 1, so the quad fills the right half of the screen. Vertex 0 still gets (0, 1) and vertex 2 still gets (1, 0), so the full image appears there at half its width. Showing the right half of the image in that place is impossible through this class today.

I want an optional texture region on all three methods. SharpDX already has RectangleF, which lives alongside the ViewportF and Vector2 types used here, and it describes exactly what is needed: a left and top corner plus a size. Four loose floats would mirror the x1 to y2 overload, but they would make already long signatures worse, and four more numbers next to the position values are easy to swap by mistake. A ViewportF would also carry depth limits that mean nothing for a texture.

The parameter is a nullable RectangleF that defaults to null and sits last in each signature. Null has to be the default because a struct such as RectangleF cannot have a non-zero optional value, and a zeroed rectangle would collapse the image to a single texel. With null I keep the corners at 0 and 1, which are the very literals used now. Post-processing and the stereoscopic resolve step both ask for a full-screen quad with a name and true, so they keep compiling and get the same vertices. Since the signatures grow, any assembly built separately against the old ones needs a rebuild, though its source needs no change.

Inside the float overload I resolve the region to u1, v1, u2 and v2 once, before the vertices are filled in, and then combine them per corner: vertex 0 gets (u1, v2), vertex 1 gets (u1, v1), vertex 2 gets (u2, v1) and vertex 3 gets (u2, v2). Both the full-screen method and the ViewportF method already delegate to this overload, so they only pass the region along. The alternative of rewriting the texture coordinates on a finished mesh would put the same corner logic in a second place, after the mesh has already been constructed.

The vertical direction is the part that is easy to get wrong. The viewport conversion flips y because NDC grows upward, and it is tempting to do the same to the region. That would be a mistake: texture v already grows downward from the top, just as the region does, so Top maps straight to v1 and Bottom to v2. The flip is already expressed by giving the bottom vertices v2. I put a comment at that spot, and I reword the existing one about the bottom-left vertex getting v=1, because that is true only when no region is given.

With the same right-half viewport and a region of X 0.5, Y 0, Width 0.5 and Height 1, the corners become u1 = 0.5, v1 = 0, u2 = 1 and v2 = 1. Vertex 0 then gets (0.5, 1), vertex 1 gets (0.5, 0), vertex 2 gets (1, 0) and vertex 3 gets (1, 1), while the positions are the same as before. The right half of the image lands in the right half of the screen without being squeezed. Leaving the region out gives the old (0, 1), (0, 0), (1, 0) and (1, 1).

I don't clamp or reject unusual regions. A rectangle that reaches past 0 to 1 is legitimate when the sampler wraps or mirrors, and how it looks is the sampler's decision. A negative width or height swaps the two edges and so mirrors the image. The region never feeds into the positions, so mirroring this way cannot turn the quad around and get it culled, which swapping x1 and x2 could do. The documentation on the float overload should say both things.

One limit deserves a mention there as well. With linear filtering, samples at the edge of a region can blend in texels from just outside it, which may show as a thin seam when atlas tiles touch. Insetting by half a texel would fix that, but it needs the texture size, and this code knows nothing about the texture. Callers who care can shrink the region themselves, so I leave the values exactly as given.

A test should pin the four default texture coordinates for each method first, since that is the compatibility promise. Next it should use a region that is asymmetric in the vertical direction, for example X 0.25, Y 0, Width 0.5 and Height 0.25, and expect (0.25, 0.25) on vertex 0 and (0.75, 0) on vertex 2. An accidental vertical flip would fail there, while a full-height region would hide it. Running that case through the full-screen and ViewportF methods too would confirm that both forward the region, and comparing positions with and without it would show that only the texture coordinates move.

@@ -10,12 +10,13 @@
         /// </summary>
         /// <param name="name">optional name of the mesh</param>
         /// <param name="isFrontCounterClockwise">defines the winding order of vertices</param>
+        /// <param name="textureRegion">optional part of the texture that is shown on the quad, in normalized units (from 0 to 1) from the top-left corner; when null the whole texture is shown</param>
         /// <returns>SimpleMesh of quad (two triangles) with vertices in normalized device coordinates (NDC) and texture coordinates</returns>
-        public static SimpleMesh<PositionTexture> CreateFullScreenQuad(string name = "FullScreenQuad", bool isFrontCounterClockwise = true)
+        public static SimpleMesh<PositionTexture> CreateFullScreenQuad(string name = "FullScreenQuad", bool isFrontCounterClockwise = true, RectangleF? textureRegion = null)
         {
             // These are the corners of NDC, which spans -1 to 1 on both axes, so the quad covers
             // the whole render target.
-            return CreateViewportQuad(-1, -1, 1, 1, name, isFrontCounterClockwise);
+            return CreateViewportQuad(-1, -1, 1, 1, name, isFrontCounterClockwise, textureRegion);
         }
 
         /// <summary>
@@ -24,8 +25,13 @@
         /// <param name="viewport">viewport in normalized units (from 0 to 1)</param>
         /// <param name="name">optional name of the mesh</param>
         /// <param name="isFrontCounterClockwise">defines the winding order of vertices</param>
+        /// <param name="textureRegion">optional part of the texture that is shown on the quad, in normalized units (from 0 to 1) from the top-left corner; when null the whole texture is shown</param>
         /// <returns>SimpleMesh of quad (two triangles) with vertices in normalized device coordinates (NDC) and texture coordinates</returns>
-        public static SimpleMesh<PositionTexture> CreateViewportQuad(ViewportF viewport, string name = "ViewportQuad", bool isFrontCounterClockwise = true)
+        /// <remarks>
+        /// The viewport defines where the quad is drawn and the texture region defines what is shown there.
+        /// Using the same values for both shows that part of the texture in its place without scaling it to the viewport.
+        /// </remarks>
+        public static SimpleMesh<PositionTexture> CreateViewportQuad(ViewportF viewport, string name = "ViewportQuad", bool isFrontCounterClockwise = true, RectangleF? textureRegion = null)
         {
             // We need to go to NDC (Normalized Device Coordinates) which are from -1 to 1 (while also change y direction)
             float x1 = viewport.X * 2 - 1;
@@ -36,7 +42,7 @@
             float x2 = (viewport.X + viewport.Width) * 2 - 1;
             float y2 = 1 - viewport.Y * 2;
 
-            return CreateViewportQuad(x1, y1, x2, y2, name, isFrontCounterClockwise);
+            return CreateViewportQuad(x1, y1, x2, y2, name, isFrontCounterClockwise, textureRegion);
         }
 
         /// <summary>
@@ -48,8 +54,15 @@
         /// <param name="y2">high y coordinate usually +1</param>
         /// <param name="name">optional name of the mesh</param>
         /// <param name="isFrontCounterClockwise">defines the winding order of vertices</param>
+        /// <param name="textureRegion">optional part of the texture that is shown on the quad, in normalized units (from 0 to 1) from the top-left corner; when null the whole texture is shown</param>
         /// <returns>SimpleMesh of quad (two triangles) with vertices in normalized device coordinates (NDC) and texture coordinates</returns>
-        public static SimpleMesh<PositionTexture> CreateViewportQuad(float x1, float y1, float x2, float y2, string name = "ViewportQuad", bool isFrontCounterClockwise = true)
+        /// <remarks>
+        /// The texture region is used exactly as given. Values outside of 0 to 1 are resolved by the address mode of the sampler.
+        /// A negative width or height mirrors the texture and does not change the positions of the quad.
+        /// With linear filtering the edges of the quad may blend in texels from just outside of the region;
+        /// shrink the region by half a texel on each side to prevent that.
+        /// </remarks>
+        public static SimpleMesh<PositionTexture> CreateViewportQuad(float x1, float y1, float x2, float y2, string name = "ViewportQuad", bool isFrontCounterClockwise = true, RectangleF? textureRegion = null)
         {
             // Vertex order:
             //   1-------2
@@ -57,21 +70,37 @@
             //   |       |
             //   0-------3
 
+            // By default the whole texture is shown.
+            float u1 = 0;
+            float v1 = 0;
+            float u2 = 1;
+            float v2 = 1;
+
+            if (textureRegion.HasValue)
+            {
+                // The region and the texture coordinates both start at the top-left corner and grow
+                // downward, so (unlike the viewport) the region needs no change of y direction.
+                u1 = textureRegion.Value.Left;
+                v1 = textureRegion.Value.Top;
+                u2 = textureRegion.Value.Right;
+                v2 = textureRegion.Value.Bottom;
+            }
+
             var vertices = new PositionTexture[4];
 
             vertices[0].Position          = new Vector3(x1, y1, 0);
-            // Texture v runs top to bottom, so the bottom-left vertex gets v=1 and the whole
-            // texture appears upright.
-            vertices[0].TextureCoordinate = new Vector2(0, 1);
+            // Texture v runs top to bottom, so the bottom-left vertex gets the bottom edge of the
+            // region (v2, which is 1 for the whole texture) and the texture appears upright.
+            vertices[0].TextureCoordinate = new Vector2(u1, v2);
 
             vertices[1].Position          = new Vector3(x1, y2, 0);
-            vertices[1].TextureCoordinate = new Vector2(0, 0);
+            vertices[1].TextureCoordinate = new Vector2(u1, v1);
 
             vertices[2].Position          = new Vector3(x2, y2, 0);
-            vertices[2].TextureCoordinate = new Vector2(1, 0);
+            vertices[2].TextureCoordinate = new Vector2(u2, v1);
 
             vertices[3].Position          = new Vector3(x2, y1, 0);
-            vertices[3].TextureCoordinate = new Vector2(1, 1);
+            vertices[3].TextureCoordinate = new Vector2(u2, v2);
 
             int[] indices;
 
